When script data is loaded from its keyed text form, a command name that matches no known command silently turns into whatever command has the value zero. A misspelled or outdated name then looks like a deliberate command, and nothing on the loaded object shows the difference. After a load, callers should be able to see which positions in the command list held text that names no command, what that text was, and whether a given position is affected. The loaded commands, their order and the stored format must stay as they are, and unknown names must still not make loading fail.

The command list is stored as text, one string per index, and each slot is filled by handing that string to Enum.TryParse. The local starts as StopScripts, but TryParse writes its out argument even when it fails, so a name it does not recognise replaces that starting value with the zero value of eScriptCommands. The boolean that TryParse returns is thrown away, and that boolean is the only sign that anything went wrong. Once the loop moves on, the text in s is overwritten too.

Take an entry at index 1 holding "NoSuchCommand". Under the present lines, ScriptCommands[1] becomes the enum's zero value, exactly as if the data had named that command on purpose. With the new lines the slot holds the same zero value, but the object also remembers index 1 together with "NoSuchCommand". An entry reading "StopScripts" parses, is a defined member, and leaves no trace in the record, just as a reader would expect. An empty or null string still leaves StopScripts in place and is not recorded, because there is no text that could have been misread.

I leave the substituted value alone. Falling back to StopScripts on failure, or dropping the entry, would arguably be tidier, but either would change what existing data does at run time, and dropping entries would also shift the indexes of later commands. Throwing is worse still: a single stale name would make the whole object unreadable. Recording the problem beside the list gives callers the information and lets each of them decide what to do with it.

The record lives on the object and not in an extra out parameter of Deserialize. Deserialize takes a ReadItem and isStatic, and that signature is probably required by an interface and is called from several places; clScriptData also has a static Deserialize that builds an instance, fills it through this method and hands it back. A property on the instance reaches callers on that route as well, without touching any call. I key the record by index and keep the raw text as the value, since the position says which slot is suspect and the text is what someone needs in order to correct the data. A small check for a single index sits beside it, for code that walks the command list and only wants a yes or no.

A successful parse is not enough to call an entry known. TryParse also accepts numeric text, so "9999" succeeds even if no command has that value, and the slot then holds an undefined enum value. I therefore also ask Enum.IsDefined about the result. In that case the slot keeps the number as it does today, and the text "9999" goes into the record. One narrow gap remains: TryParse accepts comma-separated names and combines their values, so such text goes unrecorded if the combination happens to equal a defined command. I accept that, because each slot is meant to hold a single name.

The record has to be reset along with the references and lists at the start of a read, otherwise a reused instance would report problems from earlier data. I assign a new dictionary and do not clear the old one, which matches how the lists next to it are reset and leaves a dictionary that a caller kept from a previous read untouched. The reset happens before sr is examined, so a null sr also ends with an empty record. The field has an initializer too, so an instance that has never been read answers with an empty record and not null.

The record describes the last text read and nothing else. It does not follow later changes to ScriptCommands, so its indexes can go stale if someone inserts or removes commands, and the comment on the property should say so. The copy constructor probably needs no change: a copy would start with an empty record, which suits an object that was not itself read from text, though that is worth checking.

A test should load a list mixing a valid name, an unknown name, an empty string and an undefined number, then assert both the unchanged slot values and that only the second and fourth positions are recorded with their exact text. A second read of clean data into the same instance should leave the record empty, as should a read with a null sr.

@@ -6,6 +6,9 @@
  * fields read a Count and then resolve each indexed entry the same way, and plain numeric and flag
  * values are read last. Because the hash cache lives on StringReader, objects built earlier in the
  * same read are reused by identity, not duplicated.
+ *
+ * Command entries whose text names no eScriptCommands member do not stop the read. Their index and
+ * text are kept in UnknownScriptCommands, so callers can tell them from commands really stored.
  */
 namespace LogicEngine {
 
@@ -39,6 +42,9 @@
 		this.Inventory = new System.Collections.Generic.List<clItem>();
 		this.Location = null;
 		this.ScriptCommands = new System.Collections.Generic.List<eScriptCommands>();
+		// A new record per read, so entries noted for earlier data never describe this one, and a
+		// record that a caller kept from the earlier read is not emptied.
+		this._unknownScriptCommands = new System.Collections.Generic.Dictionary<int, string>();
 		if(sr!=null) {
 			// These locals are shared by every block below; each branch assigns _id or _hash
 			// before reading it, so values left over from a previous field are never used.
@@ -356,7 +362,14 @@
 					// case-sensitive and also accepts numeric text such as "3".
 					eScriptCommands _item_ScriptCommands_ = eScriptCommands.StopScripts;	
 					s = _item.ReadString("ScriptCommands[" + i + "]");
-					if(!string.IsNullOrEmpty(s)) System.Enum.TryParse<eScriptCommands>(s, out _item_ScriptCommands_);
+					if(!string.IsNullOrEmpty(s)) {
+						bool _known = System.Enum.TryParse<eScriptCommands>(s, out _item_ScriptCommands_);
+						// Numeric text parses even when no command has that value, so the result is
+						// also checked against the enum. The slot keeps the parsed value either
+						// way; only the record tells the two cases apart.
+						if(!_known || !System.Enum.IsDefined(typeof(eScriptCommands), _item_ScriptCommands_))
+							this._unknownScriptCommands[i] = s;
+					}
 					this.ScriptCommands[i] = _item_ScriptCommands_;
 				}
 			}
@@ -375,6 +388,24 @@
 	/// clScriptData to fill.
 	/// </summary>
 	private delegate void DReadclScriptDataField(GBufferReader br, clScriptData obj);
+	// Filled only by Deserialize(ReadItem, bool). It is not part of the stored data.
+	private System.Collections.Generic.Dictionary<int, string> _unknownScriptCommands = new System.Collections.Generic.Dictionary<int, string>();
+	/// <summary>
+	/// Entries of the last keyed read whose text names no eScriptCommands member: the key is the
+	/// index in ScriptCommands, the value is the text as it was stored. Empty when every entry was
+	/// known or nothing has been read. Later changes to ScriptCommands are not followed, so the
+	/// indexes hold only until that list is modified.
+	/// </summary>
+	public System.Collections.Generic.Dictionary<int, string> UnknownScriptCommands {
+		get { return this._unknownScriptCommands; }
+	}
+	/// <summary>
+	/// True when the command at this index was read from text that names no command, so its value in
+	/// ScriptCommands is only a substitute. An index outside the list gives false.
+	/// </summary>
+	public bool IsUnknownScriptCommand(int index) {
+		return this._unknownScriptCommands.ContainsKey(index);
+	}
 }
 
 }
